The GESIM pages of the plant inventory report list base area and mean height for each basin and for the trickling filter, but never a volume. The denitrification share is printed as a bare fraction with nothing to relate it to. Readers who compare plants have to work these figures out by hand from rounded values.

Print the volume in whole m³ for every basin listed and for the trickling filter. Split the activated sludge volume into its denitrification part and the rest whenever the share is shown. After the secondary clarifier, give a separately headed total for the basins. Existing rows keep their order and content.

The GESIM layout describes each tank by two numbers. The pre-clarifier gets GrundflaecheVorklaerbecken in m² and MittlereHoeheVorklaerbecken in m, the activated sludge basin gets the same pair from rowBB, and the secondary clarifier and the trickling filter get theirs from rowKA. No row multiplies the two, although volume is the figure people usually use to judge the size of a plant.

The gap is most awkward at the denitrification share. When TypDenitrifikation is not 0, AnteilDenitriVolGesamtVol is printed with two decimals and the unit "-". By its name it is a share of a total volume, yet the section it stands in never states that volume. A reader sees 0.30 and has to find the area and the height a few rows up, multiply them, and multiply again.

Take an activated sludge basin of 500 m² with a mean height of 4.50 m and a share of 0.30. Today the section gives 500 m², 4.50 m, the sludge index and 0.30, and nothing more about size. With the new rows it also gives 2250 m³ directly below the height. Below the share it gives 675 m³ for denitrification and 1575 m³ for the remainder.

Doing the sum by hand is also less exact than it looks. The areas of the three basins are printed with 0 decimals, so an area of 500.4 m² appears as 500. By hand that gives 2250 m³, while the stored values give 2251.8, which prints as 2252. The report holds the unrounded values, so the product belongs here and not with the reader.

I want one place for the product and one for the table row. Volumen takes the area and the height and returns a double, and WriteVolumen writes the three cells of a row with the unit m³ and no decimals. The alternative the surrounding code suggests is to write the three WriteCell calls out each time, as every other row does. With seven new rows that would repeat the unit and the number of decimals seven times, and those are exactly the things that should not drift apart between sections.

Volumen takes its arguments as object and passes them through Convert.ToDouble. The column types come from the typed dataset, and I do not want the product to depend on area and height sharing a numeric type, because C# refuses to mix decimal and double in one multiplication. Boxing two values per row costs nothing that matters in a report. The value cell then receives a double. WriteCell already takes booleans, numbers and null in that position, so it probably accepts any object, but I should check that it formats a double the way it formats the stored columns.

The labels are a small compromise. Existing headings and labels come from PDFResxVariablen, and that would be the natural home for the new ones too. Adding keys there means touching the resource file and its accessor class, which goes beyond this class. I therefore keep the German texts as private constants at the top, together in one block, so that moving them into the resources later is a matter of replacing those constants.

The total needs some thought about what belongs in it. I count the pre-clarifier if it exists, the activated sludge basin and the secondary clarifier. The sum starts at zero before the pre-clarifier block and grows inside that block, so a plant without one contributes nothing there and needs no second check of VorklaerBeckenVorhanden. For a pre-clarifier of 100 m² by 2.50 m, the basin above and a secondary clarifier of 400 m² by 3.00 m, the total is 250 + 2250 + 1200 = 3700 m³. Without the pre-clarifier it is 3450 m³.

The trickling filter gets its own volume row but stays out of the total. Its volume is packed with filter material, so adding it to open water volume would mix two different quantities. The denitrification part stays out as well, because it is already contained in the activated sludge volume and would be counted twice.

The total comes right after the secondary clarifier, the last basin that counts towards it. If it were an ordinary row there, it would read as a property of that clarifier, because the section heading in column 0 applies to all rows below it. For this reason WriteVolumen accepts an optional heading: the per-basin rows pass null and leave column 0 empty, while the total passes its own heading and opens a short section of one row. Every other row keeps its place relative to its neighbours.

For the remainder of the activated sludge basin I avoid calling it aerated. The code only tells me that some denitrification type other than 0 is set, and not every such type need mean a separate unaerated zone. "Volumen ohne Denitrifikation" says only what the subtraction yields. Both parts are written inside the existing condition on TypDenitrifikation, so a plant with type 0 shows the full basin volume and no split.

Some edge cases follow from the arithmetic. A height of 0 prints a volume of 0 m³, which is honest and points to the missing input. A share above 1 would make the remainder negative. I leave that visible, since hiding it would cover up wrong inventory data that the share row shows anyway. The two parts are rounded separately, so with uneven inputs they can differ from the printed basin volume by 1 m³, which is acceptable for whole cubic metres. Missing column values behave no differently, because each new row reads only columns that the rows just above it have already read.

The table grows by at most seven rows: four single volumes, two parts and the total. Whether a long plant still fits on its page depends on the inherited cell writing. That code probably handles overflow already, since the layout varies in length with its optional sections, but it still has to be checked with a plant that has every section switched on. The report is started by constructing the object with ref manager, and that constructor stays as it is, so the calling code needs no adjustment. Two comments do need mending, because the pre-clarifier block no longer lists only area and height and the denitrification condition no longer governs only the share.

A test should pin down the figures, not the drawing. One plant with all basins, a share of 0.30 and a trickling filter should show 250, 2250, 675, 1575, 1200 and 3700 m³, plus a filter volume that leaves the total untouched. A second plant without pre-clarifier and with denitrification type 0 should show neither a pre-clarifier volume nor a split, and a total of 3450 m³. A third with an area of 500.4 m² should print 2252 for the basin, which proves that the product uses stored values and not printed ones.

@@ -30,6 +30,18 @@
         /// </summary>
         private bool firstDS = true;
 
+        // Column-1 labels of the derived volume rows in the GESIM layout.
+        private const string VolumenVKB = "Volumen Vorklärbecken";
+        private const string VolumenBB = "Volumen Belebungsbecken";
+        private const string VolumenDenitrifikation = "Volumen Denitrifikation";
+        private const string VolumenOhneDenitrifikation = "Volumen ohne Denitrifikation";
+        private const string VolumenNKB = "Volumen Nachklärbecken";
+        private const string VolumenTK = "Volumen Tropfkörper";
+
+        // Heading and label of the total, which forms a section of its own.
+        private const string BeckenGesamt = "Becken gesamt";
+        private const string VolumenGesamt = "Volumen gesamt";
+
         /// <summary>
         /// The manager is only read here: Print receives its inventory and process datasets, so the
         /// whole report is written as a side effect of constructing the object.
@@ -240,10 +252,32 @@
         }
 
         /// <summary>
+        /// Volume in m³ from a base area in m² and a mean height in m. The values are taken as
+        /// stored, not as rounded for printing, and may be of any numeric column type.
+        /// </summary>
+        private static double Volumen(object grundflaeche, object mittlereHoehe)
+        {
+            return Convert.ToDouble(grundflaeche) * Convert.ToDouble(mittlereHoehe);
+        }
+
+        /// <summary>
+        /// Writes one complete table row with a volume in whole m³. A heading opens a new section
+        /// in column 0; with null the row belongs to the section above it.
+        /// </summary>
+        private void WriteVolumen(string ueberschrift, string bezeichnung, double volumen)
+        {
+            WriteCell(null, ueberschrift, 3, null, 0, fontTxt, FCE.Bezeichnung);
+            WriteCell(bezeichnung, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+            WriteCell("", "", volumen, 0, "m³", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+        }
+
+        /// <summary>
         /// Writes the GESIM layout in a fixed order. It starts with the plant structure as presence
         /// values, then process-derived start-up data and messages, model parameters, inflow and
-        /// outflow factors, and finally one section per basin or stage. Optional sections appear
-        /// only when the matching flag or type is set.
+        /// outflow factors, and finally one section per basin or stage. Basins and trickling filter
+        /// also get a volume derived from area and height, and the secondary clarifier is followed
+        /// by the total of the basin volumes. Optional sections appear only when the matching flag
+        /// or type is set.
         /// </summary>
         private void WriteKenndatenGesim(
             KosimInventory.KlaeranlageRow rowKA,
@@ -382,8 +416,12 @@
             WriteCell(PDFResxVariablen.AblaufKonzOrgN, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
             WriteCell("", "", rowNitri.AblaufkonzentrationOrg_N, 2, "mg/l", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
-            // Pre-clarifier area and height are listed only when a pre-clarifier exists, matching
-            // the presence value shown in the structure section.
+            // Collects the volumes of pre-clarifier, activated sludge basin and secondary
+            // clarifier while their sections are written. A missing pre-clarifier adds nothing.
+            double volumenBecken = 0;
+
+            // Pre-clarifier area, height and volume are listed only when a pre-clarifier exists,
+            // matching the presence value shown in the structure section.
             if (rowVKB.VorklaerBeckenVorhanden)
             {
                 WriteCell(null, PDFResxVariablen.Vorklaerung, 3, null, 0, fontTxt, FCE.Bezeichnung);
@@ -392,6 +430,10 @@
                 WriteCell(null, null, 3, null, 0, fontTxt, FCE.Bezeichnung);
                 WriteCell(PDFResxVariablen.Hvkb, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell("", "", rowVKB.MittlereHoeheVorklaerbecken, 2, "m", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+                double volumenVKB = Volumen(rowVKB.GrundflaecheVorklaerbecken, rowVKB.MittlereHoeheVorklaerbecken);
+                WriteVolumen(null, VolumenVKB, volumenVKB);
+                volumenBecken += volumenVKB;
             }
 
             WriteCell(null, PDFResxVariablen.Belebungsbecken, 3, null, 0, fontTxt, FCE.Bezeichnung);
@@ -400,17 +442,29 @@
             WriteCell(null, null, 3, null, 0, fontTxt, FCE.Bezeichnung);
             WriteCell(PDFResxVariablen.Hbb, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
             WriteCell("", "", rowBB.MittlereHoeheBelebungsbecken, 2, "m", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+            // The basin volume is also the reference for the denitrification share further down.
+            double volumenBB = Volumen(rowBB.GrundflaecheBelebungsbecken, rowBB.MittlereHoeheBelebungsbecken);
+            WriteVolumen(null, VolumenBB, volumenBB);
+            volumenBecken += volumenBB;
+
             WriteCell(null, null, 3, null, 0, fontTxt, FCE.Bezeichnung);
             WriteCell(PDFResxVariablen.Schlammindex, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
             WriteCell("", "", rowKA.Schlammindex, 0, "l/kg", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
-            // A denitrification type of 0 hides the denitrification volume share; any other value
-            // shows it.
+            // A denitrification type of 0 hides the denitrification volume share and the split of
+            // the basin volume that follows from it; any other value shows them.
             if (rowDeni.TypDenitrifikation != 0)
             {
                 WriteCell(null, null, 3, null, 0, fontTxt, FCE.Bezeichnung);
                 WriteCell(PDFResxVariablen.VolDenitrifik, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell("", "", rowDeni.AnteilDenitriVolGesamtVol, 2, "-", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+                // Both parts lie within the basin volume, so they are not added to the total. A
+                // share of 0.30 in 2250 m³ gives 675 m³ and 1575 m³.
+                double volumenDeni = Convert.ToDouble(rowDeni.AnteilDenitriVolGesamtVol) * volumenBB;
+                WriteVolumen(null, VolumenDenitrifikation, volumenDeni);
+                WriteVolumen(null, VolumenOhneDenitrifikation, volumenBB - volumenDeni);
             }
 
             WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
@@ -432,6 +486,14 @@
             WriteCell(PDFResxVariablen.Hnkb, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
             WriteCell("", "", rowKA.MittlereHoeheNachklaerbecken, 2, "m", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
 
+            double volumenNKB = Volumen(rowKA.GrundflaecheNachklaerbecken, rowKA.MittlereHoeheNachklaerbecken);
+            WriteVolumen(null, VolumenNKB, volumenNKB);
+            volumenBecken += volumenNKB;
+
+            // The secondary clarifier is the last basin that counts, so the total follows here. It
+            // has its own heading, because it would otherwise read as a value of that clarifier.
+            WriteVolumen(BeckenGesamt, VolumenGesamt, volumenBecken);
+
             // In the same way, a phosphorus precipitation type of 0 leaves out the chemical
             // precipitation parameters.
             if (rowPF.TypPhosphorfaellung != 0)
@@ -463,6 +525,11 @@
                 WriteCell(null, null, 3, null, 0, fontTxt, FCE.Bezeichnung);
                 WriteCell(PDFResxVariablen.Htk, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell("", "", rowKA.MittlereHoeheTropfkoerper, 2, "m", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
+
+                // The trickling filter is packed with filter material, so its volume is shown here
+                // but is not part of the basin total above.
+                WriteVolumen(null, VolumenTK, Volumen(rowKA.GrundflaecheTropfkoerper, rowKA.MittlereHoeheTropfkoerper));
+
                 WriteCell(null, null, 3, null, 0, fontTxt, FCE.Bezeichnung);
                 WriteCell(PDFResxVariablen.FeststoffGehaltTK, null, 3, "mg/l", 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell("", "", rowKA.FeststoffTropfkoerperAblauf, 1, "-", 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
